Once a user with several start contents has picked one, the app never asks again: the remembered choice is shown at every launch and after every login, and the selection dialog only comes back if that content disappears. There is no way to switch to another start content short of breaking the remembered one. Launch and the bridge should be able to ask for the start contents to be offered again. A new pick is remembered as before. If the new pick yields nothing, the previous start content is kept rather than lost. Today's default behaviour must not change.

ShowStartContentAsync works in two stages. First it validates the remembered `laststartcontent`. If no non-beta Content row of the current user matches it, the field is set to null and the User row is updated. Then, if `laststartcontent` is still non-empty, it shows that content through `ContentService.DefaultService.ShowContentId` and is done. Only when nothing is remembered does it read `startcontents`. With more than one id, it builds a dictionary of the ids that still exist, asks via `GuiService.ShowSelectionAsync` when more than one remains, stores the pick, saves the user and shows it.

The consequence is that the selection dialog is effectively one-shot. After the first pick, `laststartcontent` is non-empty and valid, so the second `if` always takes the first branch. The dialog never runs again. A user with two start contents who picked the wrong one, or who simply wants the other one today, has no path back to the list from this service. MainStart has the same limitation because it just calls ShowStartContentAsync.

I want an explicit opt-in to choose again. It should be an optional boolean parameter on ShowStartContentAsync, and the same on MainStart, defaulting to false. A default parameter keeps every existing call compiling and behaving as it does today: the bridge's `await BelraVelService.DefaultService.ShowStartContentAsync ()`, and `MainStart()` from the Android main activity and from UserService. Android or the bridge can opt in later by passing true.

I considered an alternative the code itself suggests: clear `laststartcontent` and save before calling ShowStartContentAsync. That would make the existing else branch run. But it destroys the previous choice before the user has made a new one. If the dialog returns an index outside the list, the code stores null and the user ends up in settings with nothing remembered. A flag inside the method can keep the old value around as a fallback.

With the flag, the validation block stays exactly as it is, so a stale remembered id is still cleared first. After it, I capture `previous` from `laststartcontent`, which is now either a verified id or null or empty. I then compute `chooseFromList` as `chooseAgain && HasStartContents ()`. The condition that shows the remembered content becomes `!chooseFromList && !string.IsNullOrEmpty (laststartcontent)`. When `chooseFromList` is false, this is the same test as before, so the default path is untouched.

`HasStartContents` is a small private helper. It returns false for an empty `startcontents` string. Otherwise it deserializes the JSON array the same way the else branch does, and returns true only for a non-null list with at least one id.

I need this check up front and not just the flag. Without it, asking to choose again when `startcontents` is empty, or holds "[]", would skip the remembered content and then fall into an else branch that does nothing. `ok` would stay false and MainStart would throw the user into settings even though a perfectly good start content is remembered. With the check, choosing again when there is nothing to choose from simply shows the remembered content.

Inside the multi-id branch, the only behavioural change is the fallback. Today, an index that is not below `contents.Count()` stores null. That includes 0 when none of the listed ids exist. With the new code the assignment becomes `chooseAgain ? previous : null`. On the default path this is still null, and the else branch is only reached there when `laststartcontent` was empty anyway. On the choose-again path, a selection that yields nothing keeps the earlier verified content. That content is then saved and shown, so the user does not lose it.

The single-id branch needs no change. It stores `startcontents[0]` without an existence check, as before. The save and the final `ShowContentId` call after it are shared by both paths.

Some edge cases. With `chooseAgain` and `startcontents` ["a","b"] where only "a" still exists, `contents` has one entry. `index` is 0 without a dialog, "a" is stored and shown, the same as a fresh start would do. If neither exists, the validation block has already cleared any remembered "a" or "b", so `previous` is null. The fallback stores null and `ok` is false, exactly as today. A negative index from the dialog would still reach `contents.Keys.ToArray ()[index]` as it does now. I leave that alone because the flag does not touch how the index is read.

A worked example. The user has `startcontents` ["a","b"], both existing as non-beta content, and `laststartcontent` "a". Under the current lines, ShowStartContentAsync() shows "a" and returns that call's result, and no dialog ever appears. Under the new lines, the default call does the same. ShowStartContentAsync(true) instead offers the names of "a" and "b". If the user picks index 1, "b" is stored, the user is saved, and "b" is shown. The next plain start then shows "b" through the first branch.

A second example uses the same user with `startcontents` set to the empty string. ShowStartContentAsync(true) finds `HasStartContents` false, so `chooseFromList` is false. It shows "a" just as the default call does, rather than returning false.

MainStart only needs to forward its new parameter to ShowStartContentAsync. The login check in front of it is unchanged, so a user without a token still lands on the login page regardless of the flag. I update the summary on MainStart and add one on ShowStartContentAsync to describe the option. I also adjust the comments that the flag would make incomplete: the one above the show-remembered condition, the one about out-of-range indexes, and the one saying the stored id is reused on the next start.

A test should pin down a few things. The parameterless ShowStartContentAsync must still skip the dialog when a valid `laststartcontent` exists. With true and two existing start contents, the selection must be requested and the picked id persisted. An out-of-range index with true must leave the previous id in place, while on the default path it still stores null. Finally, true with an empty `startcontents` must still show the remembered content.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Callers cannot await this method, so the login, start content or settings view appears
-        /// after it has already returned to them.
-        /// </summary>
-        public async void MainStart()
+        /// after it has already returned to them. With chooseStartContent set, a logged-in user is
+        /// offered the start contents again instead of going straight to the remembered one.
+        /// </summary>
+        public async void MainStart(bool chooseStartContent = false)
         {
             // clear viewstack
             GuiService.ClearViewStack ();
@@ -52,7 +53,7 @@
             else
             {
 				// try to show start content
-                var ok = await ShowStartContentAsync ();
+                var ok = await ShowStartContentAsync (chooseStartContent);
                 // False when no start content is chosen or ShowContentId could not show it, so the
                 // user lands in settings to choose one.
                 if (!ok)
@@ -63,7 +64,13 @@
             }
         }
 
-        public async Task<bool> ShowStartContentAsync()
+        /// <summary>
+        /// Shows the remembered start content, or lets the user pick one from startcontents. With
+        /// chooseAgain set, the list is offered again even when a start content is remembered, as
+        /// long as startcontents holds at least one id; a pick that yields no content keeps the
+        /// previously remembered one.
+        /// </summary>
+        public async Task<bool> ShowStartContentAsync(bool chooseAgain = false)
         {
             bool ok = false;
             // check last start content
@@ -81,10 +88,15 @@
                     Database.db.Commit ();
 				}
 			}
-            // show last start content, if exists, or
+            // When choosing again, the remembered start content, already checked above, is kept as
+            // the fallback for a selection that yields no content. The list is only offered if
+            // startcontents holds at least one id; otherwise the remembered content is shown as usual.
+            var previous = UserService.DefaultService.CurrentUser.laststartcontent;
+            var chooseFromList = chooseAgain && HasStartContents ();
+            // show last start content, if exists and no new choice is asked for, or
             // show dialog to select start content, if more than one is defined
             // and show last selected content
-			if (!string.IsNullOrEmpty (UserService.DefaultService.CurrentUser.laststartcontent))
+			if (!chooseFromList && !string.IsNullOrEmpty (UserService.DefaultService.CurrentUser.laststartcontent))
 			{
                 ok = ContentService.DefaultService.ShowContentId(UserService.DefaultService.CurrentUser.laststartcontent, null, true, true);
 			}
@@ -126,14 +138,16 @@
 								index = 0;
 							}
 							// An index outside the list, including 0 when none of the ids exist,
-							// stores null, so no content is shown and ok stays false.
+							// stores null, so no content is shown and ok stays false. When the
+							// user asked to choose again, the previous start content is kept
+							// instead, so a failed new choice does not lose the old one.
 							if (index < contents.Count())
 							{
 								UserService.DefaultService.CurrentUser.laststartcontent = contents.Keys.ToArray ()[index];
 							}
 							else
 							{
-								UserService.DefaultService.CurrentUser.laststartcontent = null;
+								UserService.DefaultService.CurrentUser.laststartcontent = chooseAgain ? previous : null;
 							}
 						}
 						else
@@ -141,7 +155,8 @@
 							UserService.DefaultService.CurrentUser.laststartcontent = startcontents[0];
 						}
                         // The choice, or null, is saved even if showing it fails, so a stored id
-                        // is reused on the next start through the first branch.
+                        // is reused on the next start through the first branch, unless the user
+                        // asks to choose again.
                         Database.db.BeginTransaction();
                         Database.db.Update (UserService.DefaultService.CurrentUser);
                         Database.db.Commit ();
@@ -153,6 +168,21 @@
 				}
 			}
             return ok;
+        }
+
+        /// <summary>
+        /// True when startcontents holds a JSON array with at least one content id, as written by
+        /// UserService.UpdateUserFromSettings.
+        /// </summary>
+        private bool HasStartContents()
+        {
+            var json = UserService.DefaultService.CurrentUser.startcontents;
+            if (string.IsNullOrEmpty (json))
+            {
+                return false;
+            }
+            var startcontents = JsonConvert.DeserializeObject<List<string>> (json);
+            return startcontents != null && startcontents.Count > 0;
         }
 
 
